The RTSP tests prove less than they seem to. Interleaved data is tried only as a two-byte frame, no request ever arrives split across several writes, and never are two clients connected at once. The digest test does not compare the CSeq of the reply to a wrong password, never tries a user the password provider does not know, and finds the nonce only if it is the challenge's last parameter. Please cover these situations and hold every RTSP reply to its request's CSeq, without giving up any check made today, so that a mistake in how the server reads its connections shows up here.

The RTSP tests all rest on Exchange, which takes a raw request string, writes it to the stream in one call and waits up to ten seconds for a parsed response. It knows nothing about what it sent, so each caller writes its own CSeq into the text and has to remember to compare it afterwards. The three replies in the setup test and the first and last replies in the digest test are compared this way, but the reply to the wrong password is checked for its status alone.

The larger gap is in what reaches the server. A single Write per request means that the tests never deliberately deliver half a request line or half a header. A server that assumed one read equals one message could pass everything here, since short loopback writes usually arrive whole. TCP promises no such thing, so this is the first situation I want to pin down.

The second is the interleaved frame. The present request starts with a dollar sign, a zero channel, a length of two and the bytes "ab". The high length byte is zero, so a server that ignored it, or read it and threw it away, would still land on the DESCRIBE that follows. The payload is also harmless: nothing in it looks like the start of a message, so the test cannot tell skipping by length from scanning ahead for something that parses.

A 300-byte payload fills that hole. Its length goes out as 1 and 44. A server using only the low byte skips 44 bytes and carries on in the middle of the payload, which I fill with dollar signs so that it finds what looks like another frame header announcing 0x2424, or 9252, bytes. It then waits for data that never comes, and the ten-second limit fails the test with the request text as the message. A correct server skips all 300 and answers the DESCRIBE.

For the payload that looks like a message I use the complete text of a SETUP with CSeq 99. If the server parsed it, the handler would record a SETUP and the first reply would carry 99 instead of 1. I check both sides: the reply's number, and the list of what the handler received, which must hold three entries that are all not SETUP.

I considered adding these cases with Exchange and longer literals. Frames make that unpleasant, because the length has to be counted by hand and written as escape characters, and splitting would need a second method beside the first. A small client object that owns the connection, counts its requests and composes frames keeps each test down to the point it makes. It also gives the CSeq comparison one home, so no reply can skip it.

RtspConversation therefore composes the request line, puts the CSeq directly after it and then adds the header fields in the order given. For the setup test this yields the same bytes as the literals do today: starting at 5, the first Ask sends the SETUP with its client ports, the second goes out as 6 with Session before Transport, and the third as 7. I keep the explicit CSeq assertions there, because they state the expected numbers where a reader looks for them.

One detail matters for the existing frame case. Today the frame and the DESCRIBE leave in the same write, and that is worth preserving, since it makes the server find the request in the remainder of data it may already have read. So QueueFrame does not send anything by itself. It holds the frame until the next Ask, which puts it in front of the request and writes both together unless a piece length has been set.

For split delivery the client writes at most PieceLength bytes at a time with a short pause between pieces, and NoDelay is on so that the socket does not hold small pieces back. This cannot guarantee that the server sees each piece in a separate read, but it makes that very likely, and a correct server passes either way, so the test does not become flaky. Pieces of seven bytes cut through the request line and the headers. With pieces of three, the frame breaks as dollar, channel and high length byte, then low length byte and "ab", which is exactly the awkward cut between the two halves of the length.

The two-client test lets both connections number from 1, so the CSeq alone cannot reveal a reply that went to the wrong socket. The Session value does: the setup test already expects a refusal to carry the request's Session, so one client sends a1b2, the other c3d4, and each must get its own back over three rounds. Then one disconnects and the other asks again, because closing one connection must not disturb another. Seven messages in all have to reach the handler.

These three tests need only a server that notes whether each message is a SETUP and refuses it, so they share one helper for that. I leave the handler in the existing setup test alone, since it does something different with the Transport header and reads better beside its assertions. The list is filled on the server's side before the response is sent, and the tests read it only after the reply has arrived, which is the ordering the digest test already relies on for its own list.

In the digest test the nonce is found by taking everything after its opening quote and trimming quotes from the end. For realm="Gateway", nonce="n1" that gives n1. With the two swapped it gives n1", realm="Gateway, and the right password would then be refused for a reason that has nothing to do with the server. Parameter order carries no meaning in the challenge, so I read up to the next quote instead, which gives n1 in both cases, and a missing parameter fails with the header text as the message.

With that in place the client can take the realm from the challenge too, as a real one would, rather than repeating the literal. On its own that would weaken the test, because a wrong realm would simply be echoed into the hash, so I assert that the challenge names Gateway before using it. Method and URI go into the hash from the same values the request uses, and the field text keeps its present parameter order and quoting.

The unknown user gets a connection and a challenge of its own. That leaves the admin exchange with its present three requests and its CSeq of 3, and it does not depend on how long a nonce lasts, which still has to be checked in the server. The name guest sends secret, the password that works for admin, so only the name can be the cause of the refusal. The final list must still hold admin alone, and its comment has to speak of every refused request, since there are now four of them rather than two.

@@ -2,10 +2,11 @@
  * Exercises the service portal, the user-command dispatcher, the RTSP server and the SDP parser
  * through their public calls, one rule per test. Services are created in a portal host and then
  * reached by host proxy, domain proxy or full gspot URI. User commands are found by name among
- * target objects and called with string arguments. The RTSP tests write raw request text to a
- * loopback socket, and Exchange reads back one parsed response for each request. The digest test
+ * target objects and called with string arguments. The RTSP tests talk to the server over loopback
+ * sockets through RtspConversation, which numbers the requests, can put interleaved frames in front
+ * of them or send them in pieces, and holds every reply to the CSeq of its request. The digest test
  * builds the client side of the handshake with Md5, so a request reaches the handler only with the
- * right password.
+ * right user and password.
  */
 using System;
 using System.Collections.Generic;
@@ -180,18 +181,92 @@
         }
 
         /// <summary>
-        /// Writes one raw request and blocks up to 10 s for the parsed response; the request text
-        /// is the failure message, so a hang names the request that got no answer. Calls must
-        /// alternate with the server's replies, because each one takes the next response off the
-        /// shared stream.
-        /// </summary>
-        private static RtspResponse Exchange(NetworkStream stream, string request)
-        {
-            var bytes = Encoding.UTF8.GetBytes(request);
-            stream.Write(bytes, 0, bytes.Length);
-            var response = RtspResponse.ReadAsync(stream);
-            Assert.True(response.Wait(10000), request);
-            return response.Result;
+        /// One client connection to a server under test. It numbers its own requests, and Ask
+        /// returns only once the reply has been read, so requests and replies always alternate on
+        /// the connection.
+        /// </summary>
+        private sealed class RtspConversation : IDisposable
+        {
+            private readonly TcpClient client;
+            private readonly NetworkStream stream;
+            // Frames waiting for the next request, which go out directly in front of it.
+            private readonly List<byte> queued = new List<byte>();
+            private int nextCSeq;
+
+            public RtspConversation(RtspServer server, int firstCSeq = 1)
+            {
+                // NoDelay keeps the socket from holding back the small pieces of a split request.
+                client = new TcpClient("127.0.0.1", server.Port) { NoDelay = true };
+                stream = client.GetStream();
+                nextCSeq = firstCSeq;
+                PieceLength = int.MaxValue;
+            }
+
+            /// <summary>
+            /// The most bytes written at once; unless a test sets it, a request and the frames
+            /// queued before it go out in a single write.
+            /// </summary>
+            public int PieceLength { get; set; }
+
+            /// <summary>
+            /// Puts an interleaved binary frame in front of the next request: '$', the channel, the
+            /// payload length in two bytes with the high one first, then the payload.
+            /// </summary>
+            public void QueueFrame(byte channel, string payload)
+            {
+                var bytes = Encoding.UTF8.GetBytes(payload);
+                queued.AddRange(new[] { (byte)'$', channel, (byte)(bytes.Length >> 8), (byte)(bytes.Length & 0xFF) });
+                queued.AddRange(bytes);
+            }
+
+            /// <summary>
+            /// Sends one request with the next CSeq and the given header fields, and blocks up to
+            /// 10 s for the parsed reply, which must carry the same CSeq. The request text is the
+            /// failure message, so a hang names the request that got no answer.
+            /// </summary>
+            public RtspResponse Ask(string method, string uri, params string[] fields)
+            {
+                var cseq = nextCSeq++;
+                var lines = new List<string> { method + " " + uri + " RTSP/1.0", "CSeq: " + cseq };
+                lines.AddRange(fields);
+                var request = string.Join("\r\n", lines) + "\r\n\r\n";
+
+                queued.AddRange(Encoding.UTF8.GetBytes(request));
+                var bytes = queued.ToArray();
+                queued.Clear();
+                for (var sent = 0; sent < bytes.Length; sent += PieceLength)
+                {
+                    // The pause gives the server time to read one piece before the next arrives.
+                    if (sent > 0)
+                        Task.Delay(10).Wait();
+                    stream.Write(bytes, sent, Math.Min(PieceLength, bytes.Length - sent));
+                }
+
+                var response = RtspResponse.ReadAsync(stream);
+                Assert.True(response.Wait(10000), request);
+                Assert.Equal(cseq, response.Result.CSeq);
+                return response.Result;
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// A server that refuses every message and notes for each one, before it answers, whether
+        /// it was a SETUP.
+        /// </summary>
+        private static RtspServer CreateRefusingServer(List<bool> setups)
+        {
+            var server = new RtspServer(0, "Test", TimeSpan.Zero, null, false, null, null, null, RtspServer.IpVersion.IPv4Only, 0, -1);
+            server.MessageReceived += (sender, e) =>
+            {
+                setups.Add(e.Message is RtspSetupRequest);
+                ((IRtspServerCallback)sender).SendResponse(e, RtspResponseStatusCodes.UnsupportedTransport);
+            };
+            return server;
         }
 
         [Fact]
@@ -223,11 +298,10 @@
                     response.Header.AddHeaderField(new RtspHeaderField("Session", "a1b2;timeout=60"));
                     ((IRtspServerCallback)sender).SendResponse(e, response);
                 };
-                using (var client = new TcpClient("127.0.0.1", server.Port))
-                {
-                    var stream = client.GetStream();
+                using (var client = new RtspConversation(server, 5))
+                {
                     // CSeq 5 comes back unchanged even though the handler never sets it.
-                    var accepted = Exchange(stream, "SETUP rtsp://127.0.0.1/camera/track1 RTSP/1.0\r\nCSeq: 5\r\nTransport: RTP/AVP;unicast;client_port=5000-5001\r\n\r\n");
+                    var accepted = client.Ask("SETUP", "rtsp://127.0.0.1/camera/track1", "Transport: RTP/AVP;unicast;client_port=5000-5001");
                     Assert.Equal("RTSP/1.0 200 OK", accepted.FirstLine);
                     Assert.Equal(5, accepted.CSeq);
                     Assert.Equal("RTP/AVP;unicast;client_port=5000-5001;server_port=6000-6001", accepted.Header.GetHeaderField("Transport").Value);
@@ -236,7 +310,7 @@
                     // The handler adds no Session header when it refuses, yet the reply carries
                     // the request's a1b2, so a reply built from a bare status copies Session as
                     // well as CSeq from the request.
-                    var refused = Exchange(stream, "SETUP rtsp://127.0.0.1/camera/track1 RTSP/1.0\r\nCSeq: 6\r\nSession: a1b2\r\nTransport: RTP/AVP;unicast\r\n\r\n");
+                    var refused = client.Ask("SETUP", "rtsp://127.0.0.1/camera/track1", "Session: a1b2", "Transport: RTP/AVP;unicast");
                     Assert.Equal(RtspResponseStatusCodes.UnsupportedTransport, refused.Status);
                     Assert.Equal(6, refused.CSeq);
                     Assert.Equal("a1b2", refused.Header.Session);
@@ -245,11 +319,93 @@
                     // two-byte length of 2, then the two bytes "ab". The server must skip exactly
                     // that frame and parse the DESCRIBE after it, which the handler then refuses
                     // because it is not a SETUP.
-                    var interleaved = Exchange(stream, "$\u0000\u0000\u0002abDESCRIBE rtsp://127.0.0.1/camera RTSP/1.0\r\nCSeq: 7\r\n\r\n");
+                    client.QueueFrame(0, "ab");
+                    var interleaved = client.Ask("DESCRIBE", "rtsp://127.0.0.1/camera");
                     Assert.Equal(RtspResponseStatusCodes.UnsupportedTransport, interleaved.Status);
                     Assert.Equal(7, interleaved.CSeq);
                 }
             }
+        }
+
+        [Fact]
+        public void An_interleaved_frame_is_skipped_by_its_length_whatever_it_carries()
+        {
+            var setups = new List<bool>();
+            using (var server = CreateRefusingServer(setups))
+            using (var client = new RtspConversation(server))
+            {
+                // The payload is a complete request. Were it parsed, the handler would see a SETUP
+                // and the first reply would carry CSeq 99.
+                client.QueueFrame(0, "SETUP rtsp://127.0.0.1/camera/track1 RTSP/1.0\r\nCSeq: 99\r\n\r\n");
+                var afterRequestText = client.Ask("DESCRIBE", "rtsp://127.0.0.1/camera");
+                Assert.Equal(RtspResponseStatusCodes.UnsupportedTransport, afterRequestText.Status);
+
+                // 300 needs both length bytes, 1 and 44. Skipping too little leaves the server on a
+                // '$' that seems to start another, much longer frame.
+                client.QueueFrame(1, new string('$', 300));
+                var afterLongFrame = client.Ask("DESCRIBE", "rtsp://127.0.0.1/camera");
+                Assert.Equal(RtspResponseStatusCodes.UnsupportedTransport, afterLongFrame.Status);
+
+                // Frames of two channels follow each other without a request between them.
+                client.QueueFrame(0, "ab");
+                client.QueueFrame(1, "cde");
+                var afterTwoFrames = client.Ask("DESCRIBE", "rtsp://127.0.0.1/camera");
+                Assert.Equal(RtspResponseStatusCodes.UnsupportedTransport, afterTwoFrames.Status);
+            }
+            // Only the three DESCRIBE requests reached the handler.
+            Assert.Equal(new[] { false, false, false }, setups);
+        }
+
+        [Fact]
+        public void A_request_that_arrives_in_pieces_is_answered_like_a_whole_one()
+        {
+            var setups = new List<bool>();
+            using (var server = CreateRefusingServer(setups))
+            using (var client = new RtspConversation(server))
+            {
+                // Seven bytes at a time cut through the request line and the header fields; the
+                // Session that comes back shows that the fields were put together again.
+                client.PieceLength = 7;
+                var split = client.Ask("SETUP", "rtsp://127.0.0.1/camera/track1", "Session: a1b2", "Transport: RTP/AVP;unicast");
+                Assert.Equal(RtspResponseStatusCodes.UnsupportedTransport, split.Status);
+                Assert.Equal("a1b2", split.Header.Session);
+
+                // Three bytes at a time end the first piece between the two length bytes of the
+                // frame.
+                client.PieceLength = 3;
+                client.QueueFrame(0, "ab");
+                var splitFrame = client.Ask("DESCRIBE", "rtsp://127.0.0.1/camera");
+                Assert.Equal(RtspResponseStatusCodes.UnsupportedTransport, splitFrame.Status);
+            }
+            // Each request reached the handler once and as its own kind.
+            Assert.Equal(new[] { true, false }, setups);
+        }
+
+        [Fact]
+        public void Each_client_is_answered_on_its_own_connection()
+        {
+            var setups = new List<bool>();
+            using (var server = CreateRefusingServer(setups))
+            using (var staying = new RtspConversation(server))
+            {
+                // Both clients count from 1, so only the Session copied from the request tells
+                // their replies apart.
+                using (var leaving = new RtspConversation(server))
+                {
+                    for (var round = 0; round < 3; round++)
+                    {
+                        var toStaying = staying.Ask("SETUP", "rtsp://127.0.0.1/camera/track1", "Session: a1b2", "Transport: RTP/AVP;unicast");
+                        Assert.Equal("a1b2", toStaying.Header.Session);
+                        var toLeaving = leaving.Ask("SETUP", "rtsp://127.0.0.1/camera/track1", "Session: c3d4", "Transport: RTP/AVP;unicast");
+                        Assert.Equal("c3d4", toLeaving.Header.Session);
+                    }
+                }
+
+                // The end of one connection leaves the other working.
+                var alone = staying.Ask("SETUP", "rtsp://127.0.0.1/camera/track1", "Session: a1b2", "Transport: RTP/AVP;unicast");
+                Assert.Equal("a1b2", alone.Header.Session);
+            }
+            Assert.Equal(7, setups.Count);
         }
 
         [Fact]
@@ -315,13 +471,41 @@
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The text between the quotes of one parameter, wherever it stands in the header value:
+        /// nonce in Digest realm="Gateway", nonce="n1" yields n1.
+        /// </summary>
+        private static string QuotedParameter(string value, string name)
+        {
+            var start = value.IndexOf(name + "=\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, value);
+            start += name.Length + 2;
+            return value.Substring(start, value.IndexOf('"', start) - start);
+        }
+
+        /// <summary>
+        /// The Authorization field with which a client answers the given challenge for one method
+        /// and URI.
+        /// </summary>
+        private static string Authorize(RtspResponse challenge, string method, string uri, string user, string password)
+        {
+            var authenticate = challenge.Header.GetHeaderField("WWW-Authenticate").Value;
+            var realm = QuotedParameter(authenticate, "realm");
+            var nonce = QuotedParameter(authenticate, "nonce");
+            // response = MD5(MD5(user:realm:password) : nonce : MD5(method:uri)), so only the
+            // password Passwords returns produces the hash the server expects.
+            var response = Md5(Md5(user + ":" + realm + ":" + password) + ":" + nonce + ":" + Md5(method + ":" + uri));
+            return "Authorization: Digest username=\"" + user + "\", realm=\"" + realm + "\", nonce=\"" + nonce
+                + "\", uri=\"" + uri + "\", response=\"" + response + "\"";
+        }
+
         [Fact]
         public void Only_a_request_with_the_users_digest_credentials_reaches_an_authenticating_server()
         {
             // Collects the Authorization user name of each request that gets past the server's
             // check to the handler.
             var reached = new List<string>();
-            // The realm in the digest below is the same text as the second constructor argument.
+            // The second constructor argument is the realm that the challenge must name.
             using (var server = new RtspServer(0, "Gateway", TimeSpan.Zero, null, false, null, null, new Passwords(), RtspServer.IpVersion.IPv4Only, 0, -1) { IsAuthenticationEnabled = true })
             {
                 server.MessageReceived += (sender, e) =>
@@ -329,35 +513,36 @@
                     reached.Add(((RtspHeaderAuthorization)e.Message.Header.GetHeaderField("Authorization")).Username);
                     ((IRtspServerCallback)sender).SendResponse(e, RtspResponseStatusCodes.OK);
                 };
-                using (var client = new TcpClient("127.0.0.1", server.Port))
-                {
-                    var stream = client.GetStream();
+                const string uri = "rtsp://127.0.0.1/camera";
+                using (var client = new RtspConversation(server))
+                {
                     // With no Authorization header the reply is 401 with a challenge, and the
                     // handler is not called.
-                    var challenge = Exchange(stream, "DESCRIBE rtsp://127.0.0.1/camera RTSP/1.0\r\nCSeq: 1\r\n\r\n");
+                    var challenge = client.Ask("DESCRIBE", uri);
                     Assert.Equal(RtspResponseStatusCodes.Unauthorized, challenge.Status);
                     Assert.Equal(1, challenge.CSeq);
-                    var authenticate = challenge.Header.GetHeaderField("WWW-Authenticate").Value;
-                    // Takes everything after nonce=" and trims the trailing quotes, so it relies
-                    // on nonce being the last parameter in the header: Digest realm="Gateway",
-                    // nonce="n1" yields n1.
-                    var nonce = authenticate.Substring(authenticate.IndexOf("nonce=\"", StringComparison.Ordinal) + 7).TrimEnd('"');
-
-                    // response = MD5(MD5(user:Gateway:password) : nonce : MD5(DESCRIBE:uri)), so
-                    // only the password Passwords returns produces the hash the server expects.
-                    Func<string, string, string> digest = (user, password) =>
-                        "Digest username=\"" + user + "\", realm=\"Gateway\", nonce=\"" + nonce + "\", uri=\"rtsp://127.0.0.1/camera\", response=\""
-                        + Md5(Md5(user + ":Gateway:" + password) + ":" + nonce + ":" + Md5("DESCRIBE:rtsp://127.0.0.1/camera")) + "\"";
+                    // Authorize hashes whatever realm the challenge names, so the name itself is
+                    // checked here.
+                    Assert.Equal("Gateway", QuotedParameter(challenge.Header.GetHeaderField("WWW-Authenticate").Value, "realm"));
+
                     // The right user with the wrong password is refused again, and the handler is
                     // still not reached.
-                    var wrong = Exchange(stream, "DESCRIBE rtsp://127.0.0.1/camera RTSP/1.0\r\nCSeq: 2\r\nAuthorization: " + digest("admin", "guess") + "\r\n\r\n");
+                    var wrong = client.Ask("DESCRIBE", uri, Authorize(challenge, "DESCRIBE", uri, "admin", "guess"));
                     Assert.Equal(RtspResponseStatusCodes.Unauthorized, wrong.Status);
-                    var right = Exchange(stream, "DESCRIBE rtsp://127.0.0.1/camera RTSP/1.0\r\nCSeq: 3\r\nAuthorization: " + digest("admin", "secret") + "\r\n\r\n");
+                    var right = client.Ask("DESCRIBE", uri, Authorize(challenge, "DESCRIBE", uri, "admin", "secret"));
                     Assert.Equal(RtspResponseStatusCodes.OK, right.Status);
                     Assert.Equal(3, right.CSeq);
                 }
-            }
-            // Exactly one entry, proving that the two refused requests never reached the handler.
+                using (var stranger = new RtspConversation(server))
+                {
+                    // Passwords has no entry for guest, so even admin's password does not help.
+                    var challenge = stranger.Ask("DESCRIBE", uri);
+                    Assert.Equal(RtspResponseStatusCodes.Unauthorized, challenge.Status);
+                    var unknown = stranger.Ask("DESCRIBE", uri, Authorize(challenge, "DESCRIBE", uri, "guest", "secret"));
+                    Assert.Equal(RtspResponseStatusCodes.Unauthorized, unknown.Status);
+                }
+            }
+            // Exactly one entry, proving that none of the four refused requests reached the handler.
             Assert.Equal(new[] { "admin" }, reached);
         }
     }
